Holding a card on the reader a moment too long, or tapping it twice in quick succession, records a second visit for the same patient. Only taps that overlap a running request are blocked. A repeat tap of the same card within a few seconds should be ignored.

NfcService_CardDetected drops a tap only while _isProcessing is true. That flag is cleared in the finally block as soon as ProcessCardUidAsync returns. So once the lookup and the punch for a card have finished, the very next CardDetected for that same UID starts a fresh lookup and posts another punch. Readers often raise repeated detections when a card lingers near the antenna, and people at a desk commonly tap twice. The server then receives two punches and probably stores two visits for one arrival.

I will keep the UID of the last finished tap and the time it finished. A new tap with the same UID that arrives inside a short window, five seconds, is dropped before anything happens. The check sits next to the existing _isProcessing guard and runs before the result panel is collapsed. That way the previous result for that card stays on screen, and the person still sees what happened. I prefer this to showing a new message, because overwriting the panel would hide the actual outcome of the punch. I also chose the event handler over ProcessCardUidAsync. The handler already owns the tap-gating state, and ProcessCardUidAsync returns nothing the handler could branch on. The UID comparison ignores case, so two spellings of the same hex UID count as one card. DateTime.UtcNow is used so that clock changes for local time do not matter.

ProcessCardUidAsync catches its own exceptions, so the bookkeeping after the await runs for every outcome. That includes a failed lookup, a rejected punch, session expiry, and a network error. As a result, a retry of the same card after a failure also waits out the window. That seems acceptable for five seconds, and it is worth pinning down in a test. A different card is never affected, and neither is the same card after the window.

For example, card 04A1 is tapped at t=0 and its punch finishes at t=0.8. Today, a second tap of 04A1 at t=2 performs a second lookup and punch. With the new lines, that second tap is ignored and the first result stays visible. A tap of 04A1 at t=7, or of a different card at t=2, is processed as it is today.

@@ -39,6 +39,13 @@
         /// sets and clears it.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// UID and time of the last tap that finished, so a card held on the reader or tapped again
+        /// within RepeatTapWindow is not punched twice.
+        /// </summary>
+        private string? _lastHandledUid;
+        private DateTime _lastHandledAtUtc;
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(5);
 
         public PatientNfcPunch()
         {
@@ -74,6 +81,11 @@
         {
             // Taps are dropped while the previous one is still on the network.
             if (string.IsNullOrEmpty(cardUid) || _isProcessing) return;
+            // The same card within RepeatTapWindow of its last finished tap is dropped too, before
+            // the result panel is touched, so the previous result for that card stays on screen.
+            if (string.Equals(cardUid, _lastHandledUid, StringComparison.OrdinalIgnoreCase)
+                && DateTime.UtcNow - _lastHandledAtUtc < RepeatTapWindow)
+                return;
             _isProcessing = true;
             try
             {
@@ -83,6 +95,9 @@
                 TxtLastUid.Visibility = Visibility.Visible;
                 ResultPanel.Visibility = Visibility.Collapsed;
                 await ProcessCardUidAsync(cardUid);
+                // ProcessCardUidAsync handles its own failures, so every finished tap is recorded.
+                _lastHandledUid = cardUid;
+                _lastHandledAtUtc = DateTime.UtcNow;
             }
             finally
             {
